When the shake result panel is already open and is refreshed, the player cannot tell what changed. The list is rebuilt in whatever order the results happen to come, so familiar people may jump around and new ones can land anywhere. The sound also plays when nobody new, or nobody at all, was found. On a refresh, newly found people should come first, those already listed should keep their relative order, and the panel should be able to show how many were added. The sound should mark new people only; vibration stays as it is.

The panel has two ways of presenting results. Show rebuilds the list, picks the layout, activates the object, plays the sound if the list is not empty and vibrates. Refresh does the same rebuild and layout step but leaves activation alone and plays the sound whenever an audio source exists. The nearby-friends panel uses both, along with Hide, so a refresh on a panel the player is already reading is an ordinary case, not a theoretical one.

The cause of the confusion sits in RefreshShakeFriendList. It clears lbsRoleChooseList and copies the keys of lbsShakeRoleDic straight into it. By the time the new ids are in, the old ones are gone, so nothing in the class can say which roles are new. The row order is simply the enumeration order of the keys, and a dictionary makes no promise about that order once entries have been removed and others put in.

Take a panel showing roles 11, 12 and 13, and suppose the next results enumerate as 14, 13, 11, 12. Under the present lines the rows become 14, 13, 11, 12: role 13 jumps above 11 and 12 for no reason the player can see, and nothing says that only 14 is new. With the new lines the list is 14, 11, 12, 13, the count of additions is 1, and the panel can show "+1".

The sound has a related flaw. If the refresh brings back exactly 11, 12 and 13, Refresh still plays it, which suggests a find where there was none. If the dictionary is empty, the sound plays while the fallback layout comes up. Show already avoids that second case by testing the list count, so the two entry points disagree about what the sound means. I want it to mean one thing: somebody was added.

The natural fix is to compare before overwriting. The rebuild first takes a snapshot of the keys, then collects the ids that the current list lacks, then collects the listed ids that are still among the keys. The first group goes on top, the second follows in its former order, and the size of the first group is remembered in newRoleCount. People who have dropped out of the dictionary also drop out of the list, exactly as they do today, so the dictionary remains the sole authority on who is shown.

I considered appending new roles at the bottom, which would disturb the existing rows even less. But the scroll view is bound again on every rebuild with 0 as its last argument, which is probably the starting row; that still has to be checked against the scroll view. If it is, additions at the bottom would be out of sight on a long list, while additions at the top are the first thing the player sees. Sorting by id is another option, but it would give a stable order without saying anything about what is new.

Show needs different treatment from Refresh. The list outlives Hide, so after the panel is closed and opened again it still holds the ids of the previous session. If Show compared against those, a person found again would count as already known and the panel could open silently. So Show empties the list first. Every id then counts as new, the rows come out in key order as they do now, and the sound plays precisely when the list is not empty, which is the present rule.

I could instead empty the list when the panel closes, since closing also clears the shared dictionary. I prefer not to. The scroll view would stay bound to a count that no longer matches the list, and it indexes into that list through a callback. Emptying it in Show, immediately before the rebuild and the new binding, leaves no such gap. It also covers a Hide that the nearby panel calls directly, which does not go through the close button.

With both entry points agreeing on what counts as new, the sound and the vibration can live in one small method. It plays the sound when newRoleCount is above zero and an audio source is set, and vibrates regardless. Vibration is the acknowledgement that a shake was processed, and both methods give it unconditionally today, so a refresh that finds nobody new is still felt. Only the misleading sound goes away. For Show I keep the call after SetActive(true), because an audio source on an inactive object would not play.

The count needs somewhere to appear. I add an optional label field in the manner of the existing ones: it is public, set in the inspector and checked before use. Until the prefab has a label assigned, the ordering and the sound work and the number is simply absent. That assignment is a separate step for whoever maintains the prefab. I keep the text to a plus sign and a number, so it needs no translation.

The label should stay hidden when the number says nothing. On a first opening with three people, all three rows are new and "+3" would only repeat the length of the list. The condition is therefore that at least one role was added and at least one older row remains, meaning newRoleCount is above zero and below the list count. If a refresh replaces everybody, the label is hidden for the same reason, though the sound plays because those people are new.

RefreshShow updates the label before it branches on the empty list. That way both layouts leave it in a correct state wherever it is placed in the prefab, and with an empty list the count is zero, so it is hidden. RefreshShow reads the list and the count left by the latest rebuild, which means the existing order of calls, list first and layout second, matters just as much as before. The comment in Show that explains this order stays.

The cost is modest. Membership is tested with Contains on plain lists, which is quadratic, but a shake probably returns a few dozen people at most and this runs once per result. I copy the keys into a list with AddRange, as the present code does, so I rely on nothing more about the dictionary than is already relied on. The scroll view is still bound again when nobody is new, because the rows may need to pick up newer details for the same ids.

Tests should pin down the sequence of calls. Show with 11, 12, 13 gives those rows in key order, sound and no label. A refresh yielding 14, 13, 11, 12 gives 14, 11, 12, 13 with "+1" and sound. The same refresh again leaves the order alone, hides the label and only vibrates. A refresh with no keys brings up the fallback layout without sound. Finally, closing and then showing 11 again must play the sound, which guards the emptying in Show.

@@ -5,6 +5,8 @@
  * remaining count or just a confirm button once all shakes are used up. Every button hides this
  * panel and, if the friend system's nearby view is still open, reopens its shake panel. Closing
  * also clears the shared result dictionary; retrying does not.
+ * A refresh puts the roles it adds on top, keeps the order of the rows already shown, and counts
+ * the additions in an optional label. The sound is played only when roles were added.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,19 @@
 
     public UILabel timesLabel;
     public UILabel timesUseUpLabel;
+    public UILabel newRoleCountLabel;       // 新增人数, 可以不设置
     public AudioSource audioSource;
 
     /// <summary>
-    /// Role ids backing the scroll view; its order follows the key enumeration of lbsShakeRoleDic.
+    /// Role ids backing the scroll view: the roles added by the latest build come first, followed
+    /// by the rows that were already shown, in their former order.
     /// </summary>
     private List<UInt64> lbsRoleChooseList = new List<UInt64>();
+
+    /// <summary>
+    /// How many ids at the head of lbsRoleChooseList were added by the latest build.
+    /// </summary>
+    private int newRoleCount = 0;
 
 
     void Awake()
@@ -60,19 +69,17 @@
 
     public void Show()
     {
+        // The list survives Hide. Opening the panel starts over, so that everyone found counts as
+        // new, including people seen the last time it was open.
+        lbsRoleChooseList.Clear();
+
         // The list is rebuilt before RefreshShow, because RefreshShow chooses its layout from the
         // list count.
         RefreshShakeFriendList();
         RefreshShow();
         gameObject.SetActive(true);
 
-        // On Show the sound plays only when someone was found, but the device vibrates either way.
-        // Refresh plays the sound unconditionally.
-        if (lbsRoleChooseList.Count > 0 && audioSource)
-        {
-            audioSource.Play();
-        }
-        Handheld.Vibrate();   //震动
+        NotifyShakeResult();
     }
 
     public void Refresh()
@@ -80,7 +87,13 @@
         RefreshShakeFriendList();
         RefreshShow();
 
-        if (audioSource)
+        NotifyShakeResult();
+    }
+
+    // The sound marks newly found people only, but the device vibrates for every result.
+    void NotifyShakeResult()
+    {
+        if (newRoleCount > 0 && audioSource)
         {
             audioSource.Play();
         }
@@ -89,6 +102,8 @@
 
     public void RefreshShow()
     {
+        RefreshNewRoleCount();
+
         if (lbsRoleChooseList.Count == 0)
         {
             if (showPersonPanel)
@@ -153,6 +168,28 @@
             {
                 cannotgetPersonPanel.SetActive(false);
             }
+        }
+    }
+
+    // 刷新新增人数
+    void RefreshNewRoleCount()
+    {
+        if (!newRoleCountLabel)
+        {
+            return;
+        }
+
+        // When every row is new the number would only repeat the length of the list, so it is
+        // shown only beside older rows.
+        if (newRoleCount > 0 && newRoleCount < lbsRoleChooseList.Count)
+        {
+            newRoleCountLabel.gameObject.SetActive(true);
+            // Example: 2 roles added above 3 older rows shows "+2".
+            newRoleCountLabel.text = "+" + newRoleCount.ToString();
+        }
+        else
+        {
+            newRoleCountLabel.gameObject.SetActive(false);
         }
     }
 
@@ -223,8 +260,34 @@
     // 刷新摇一摇玩家列表
     public void RefreshShakeFriendList()
     {
+        List<UInt64> foundRoleList = new List<UInt64>();
+        foundRoleList.AddRange(FLbsManager.Instance.lbsShakeRoleDic.Keys);
+
+        // Found now but not in the list yet.
+        List<UInt64> newRoleList = new List<UInt64>();
+        for (int i = 0; i < foundRoleList.Count; i++)
+        {
+            if (!lbsRoleChooseList.Contains(foundRoleList[i]))
+            {
+                newRoleList.Add(foundRoleList[i]);
+            }
+        }
+
+        // Already in the list and still among the results; anyone else drops out.
+        List<UInt64> keptRoleList = new List<UInt64>();
+        for (int i = 0; i < lbsRoleChooseList.Count; i++)
+        {
+            if (foundRoleList.Contains(lbsRoleChooseList[i]))
+            {
+                keptRoleList.Add(lbsRoleChooseList[i]);
+            }
+        }
+
+        newRoleCount = newRoleList.Count;
         lbsRoleChooseList.Clear();
-        lbsRoleChooseList.AddRange(FLbsManager.Instance.lbsShakeRoleDic.Keys);
+        lbsRoleChooseList.AddRange(newRoleList);
+        lbsRoleChooseList.AddRange(keptRoleList);
+
         // The scroll view gets only the count and the callback; each row is filled on demand with
         // the id at its index.
         friendListScrollView.BindDataSource(lbsRoleChooseList.Count, this.UpdateListItemByIndex, 0);
